The validation report can mark a level as failed without saying why. A level's status counts every logging event collected at that level, but only events that carry a ValidationMessage are written out. If anything else is logged at a validation level, such as a plain string or an error wrapped around an exception, the level shows as failed with an empty body. Anyone reading the report then has no way to find the cause without digging through the raw logs. Every event that fails a level should appear in the report with its text, keeping the existing message output unchanged.

Today WriteLevelStatus fetches the events for a level with _appender.AllByLevel(level). It sets the status attribute to Passed when the collection is empty and to Failed otherwise. It then walks the events and writes a message element only when ev.MessageObject casts to ValidationMessage. The comment above the status attribute admits the mismatch: events whose message object is something else fail the level but are skipped in the loop. The cause is that the loop has no branch for the non-ValidationMessage case, so those events are dropped without a trace.

Here is a concrete case. Suppose one event is logged at some validation level, its message object is the string "Could not open manifest", and its log4net level is ERROR. The current lines write a validation element with that level name and status="Failed", and the element has no children. The failure is real, but the report gives no reason for it. With the new lines, the same validation element holds an event element with log-level="ERROR", a logger attribute naming the logger, and a text child containing "Could not open manifest". If the event carried an exception, an exception child also holds the exception's type name and message. A level whose events are all ValidationMessage instances comes out exactly as before.

I could change the status calculation instead, so that only ValidationMessage events count toward failure. That would make the output consistent, but by hiding the problem: a run that logged an unexpected error at a validation level would report Passed. That is worse than a bare Failed. Another option is to squeeze these events into message elements, but message has a fixed shape with a zero-padded id, optional file and xpath, text and severity. A plain event has no number and no severity, and making up values for them would mislead anyone who keys on the id. A separate element name keeps message elements trustworthy and lets consumers tell the two apart.

For the new element's content I only need what log4net's LoggingEvent already provides: Level, LoggerName, RenderedMessage and ExceptionObject. RenderedMessage is the right text source because it runs the configured object renderers, so a non-string message object still gets a readable form. I call the attribute log-level rather than level because the enclosing validation element already uses level for the ValidationLevel name, and reusing the name with a different meaning would be confusing. Level and LoggerName are guarded, because an event built by hand may lack either, and writing an attribute with a null value is pointless. The exception child is written only when ExceptionObject is non-null. It uses the type's full name and the message rather than the full stack trace, which keeps the report compact.

The event is written inside the existing loop, in an else branch after the ValidationMessage check. Messages and events therefore keep the order in which they were collected and are not grouped by kind. That matters when a stray error is logged between two validation messages and explains them.

The status logic itself does not change: Passed when the count is zero, Failed otherwise. The comment above it has to change, because "not written below" stops being true. The summary comment at the top of the file also describes the output as one message element per ValidationMessage, so I extend it to mention the event elements. WriteXml and the Guess exclusion stay as they are, and so do the constructor and the way ReportBuilder passes in the appender. LintReport holds the result as before.

Consumers that validate the output against a strict schema may not expect an event element. It appears only in levels that already failed without explanation, though, so reports from clean runs and from runs that log only ValidationMessage objects are identical to today's.

A test should log a plain string at a validation level and check three things: the level is Failed, exactly one event element appears, and its text matches the string. A second case should mix a ValidationMessage and a string event at the same level and check that the message element is unchanged and the two elements keep their logging order. A third should attach an exception and check the exception child, and an event with no exception should have no such child.

@@ -2,7 +2,9 @@
  * Writes the per-level outcome of a validation run as XML, taken from the logging events collected
  * by a LintAppender. WriteXml visits each ValidationLevel except Guess. For each level,
  * WriteLevelStatus writes a validation element with a pass or fail status and one message element
- * per ValidationMessage logged at that level. Reading is not supported.
+ * per ValidationMessage logged at that level. Any other event at the level is written as an event
+ * element carrying its rendered text, so a failed level always shows what failed it. Reading is not
+ * supported.
  */
 using System;
 using System.Xml;
@@ -63,7 +65,8 @@
 
 			writer.WriteAttributeString("level", level.ToString());
 			// The status counts every event at the level, including events whose message object is
-			// not a ValidationMessage. Those events fail the level but are not written below.
+			// not a ValidationMessage. Those events are written below as event elements rather than
+			// message elements, so every event that fails the level appears in the output.
 			writer.WriteAttributeString("status", (events.Count == 0)
 			                            ? ValidationStatus.Passed.ToString()
 			                            : ValidationStatus.Failed.ToString());
@@ -73,7 +76,31 @@
 				ValidationMessage msg = ev.MessageObject as ValidationMessage;
 				if(msg != null) {
 					WriteMessage(writer, msg);
+				} else {
+					WriteEvent(writer, ev);
 				}
+			}
+			
+			writer.WriteEndElement();
+		}
+		
+		private void WriteEvent(XmlWriter writer, LoggingEvent ev)
+		{
+			writer.WriteStartElement("event");
+			
+			// "level" is already used by the enclosing validation element for the validation level.
+			if(ev.Level != null) {
+				writer.WriteAttributeString("log-level", ev.Level.Name);
+			}
+			if(!String.IsNullOrEmpty(ev.LoggerName)) {
+				writer.WriteAttributeString("logger", ev.LoggerName);
+			}
+			
+			writer.WriteElementString("text", ev.RenderedMessage);
+			
+			if(ev.ExceptionObject != null) {
+				writer.WriteElementString("exception", ev.ExceptionObject.GetType().FullName
+				                          + ": " + ev.ExceptionObject.Message);
 			}
 			
 			writer.WriteEndElement();
